Serpents and other long-bodied creatures get their frame-time fix with a hitch clamp that is fixed at 120 ms. Players cannot change it. Someone whose game often stalls longer may want a shorter cap so bodies stay calm. Someone testing the pull maths may want no clamp at all. There should be a setting in the Creatures section, next to the existing toggle, that sets this cap in milliseconds and turns the clamp off at 0. It should default to today's 120 ms so nothing changes for anyone who leaves it alone. The log lines should report the cap actually in use.

Right now the body-chain fix has two halves that share the constant HitchCap, which is 0.12f. The prefix on Tail.CustomLateUpdate replaces any dt larger than HitchCap with HitchCap and counts the clamp. Once a minute it logs that count at debug level, printing the cap as HitchCap * 1000f. The transpiler inserts Ldarg_1 and a call to ScaledSmoothness after each of the two m_smoothness reads. That helper turns the game's per-frame pull into 1 - (1 - smoothness)^(dt * 60). Because the prefix changed the argument itself, the helper sees the clamped dt.

The weakness is that the clamp is baked in. A const cannot be tuned from the config manager. The right cap depends on the player's machine and taste. A shorter cap keeps a serpent's body from lurching after a long stall, because the step given to the chain is smaller. Turning the clamp off is useful for anyone who wants the pull to follow real elapsed time exactly, and for checking the maths. Today neither is possible without rebuilding.

I want a second config entry bound in Bind, next to Enabled, in the same "Creatures" section, named so it reads as part of the same feature: "Steady Body Chains Hitch Cap (ms)". It takes an int number of milliseconds. The default is 120, matching today's 0.12 s, so nothing changes for anyone who never opens the settings. An AcceptableValueRange from 0 to 1000 keeps it sane. 0 means the clamp is off, and a second is more than any reasonable hitch. ConfigDescription and AcceptableValueRange both come from BepInEx.Configuration, which the file already imports, so no new using is needed.

I store milliseconds rather than seconds because users think of frame times in milliseconds, and the existing log already prints the cap in ms. The const HitchCap goes away. In its place I add two int constants, DefaultHitchCapMs and MaxHitchCapMs, and a private HitchCap property that converts to seconds. Keeping the name HitchCap for the seconds value means the prefix reads nearly as before. Nothing outside the file can refer to it, because it was a private const.

The property reads the setting each time rather than caching it. A change made in the config manager mid-session then applies on the next frame, with no SettingChanged wiring. One int read per tail per frame is trivial next to the Mathf.Pow the helper already does. If the entry is null, meaning Bind was never called, the property falls back to DefaultHitchCapMs. That matters because the program calls TailFrameRate.Bind(Config) from the plugin, but test code sets TailFrameRate.Enabled.Value directly. Any path that has Enabled without the new entry still gets exactly today's 0.12 s. A value of 0 or less yields 0f, which the prefix reads as "off". Values above the maximum are clamped with Mathf.Min even though the range should already prevent them, because a hand-edited config file is read before validation is guaranteed.

The prefix now returns early when !On, as before. It then reads the cap once into a local and returns when the cap is 0 or dt is not above it. Otherwise it assigns dt = cap. Reading the property once matters: the comparison and the assignment must use the same value even if the setting changes between them. The debug log prints cap * 1000f, so it reports the cap actually applied rather than a stale constant. The comment above the prefix says "120 ms", and the in-body comment only mentions On, so both have to say that the cap is configurable and may be off. The header comment at the top of the class also says frame times longer than 120 ms are clamped, which becomes false as a general statement. It now says 120 ms by default and 0 turns it off.

ScaledSmoothness itself needs no change in logic. It still returns the game's value when the fix is off, when smoothness is outside (0, 1), or when dt is not positive. Its example comment says "at the 0.12 cap", which is now only the default. I extend it to show what happens with the clamp off, since that is the new case a user can reach.

Some worked values, with smoothness 0.3. At dt = 1/60 the exponent is 1 and the pull is 0.3, with or without a cap. With a 0.5 s hitch, today's code clamps dt to 0.12. The exponent is 7.2, giving 1 - 0.7^7.2, about 0.92, and the counter goes up by one. Under the new lines with the default setting, that is unchanged. With the cap set to 50 ms, dt becomes 0.05, the exponent 3, and the pull 1 - 0.343 = 0.657. The chain closes about two thirds of the gap in that step instead of nearly all of it. With the cap at 0, dt stays 0.5 and the exponent is 30. 0.7^30 is about 2.3e-5, so the pull is essentially 1 and the chain snaps onto its leader. That is exactly what "clamp off" should mean, and the comment should say so.

The one-time info message in ScaledSmoothness ends with "hitch frames clamped", which is false when the cap is 0. I make that tail conditional. It reads "hitch frames clamped to N ms" when a cap is set and "hitch clamp off" when it is 0, so the log never claims a clamp that is not happening. This is the only caller-visible text change besides the new setting. The debug line keeps its wording and only its number can now vary.

Edge cases to keep in mind: the setting only matters while On is true. On still requires the transpiler to have rewritten both reads, so a failed transpile still leaves the game untouched whatever the cap says. A cap below one frame at the player's normal rate, say 5 ms at 60 fps, clamps every frame. The exponent is then always 0.3, and at smoothness 0.3 the pull is 1 - 0.7^0.3, about 0.10. Bodies will look loose, but that is what the user asked for, and the description explains that lower means steadier through hitches.

For tests, I would pin down four things. With Enabled true and no new entry bound, a 0.5 dt is still clamped to 0.12. With the cap set to 50, the same dt becomes 0.05. With the cap at 0, dt passes through unchanged. ScaledSmoothness(0.3, 0.05) returns about 0.657. The existing tests that toggle Enabled.Value off and on should keep passing unchanged, since the default reproduces the old constant.

@@ -13,15 +13,18 @@
 //
 // The fix makes the pull depend on the frame time: the per-step pull becomes
 // 1 - (1 - smoothness)^(dt * 60), which equals the game's pull at 60 fps. Frame times longer than
-// 120 ms are clamped, so a single hitch frame does not snap a chain.
+// a configurable cap (120 ms by default) are clamped, so a single hitch frame does not snap a
+// chain. A cap of 0 turns the clamp off and lets the pull follow the real frame time.
 //
 // The game reads m_smoothness twice in Tail.CustomLateUpdate; both reads are rewritten together.
 [HarmonyPatch(typeof(Tail), nameof(Tail.CustomLateUpdate))]
 static class TailFrameRate
 {
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<int> HitchCapMs;
 
-    const float HitchCap = 0.12f;     // the longest frame time (120 ms) a chain step is given
+    const int DefaultHitchCapMs = 120; // the longest frame time a chain step is given, by default
+    const int MaxHitchCapMs = 1000;    // the largest cap the setting accepts
     const float ReferenceRate = 60f;  // the frame rate (1 / dt) the fix calls the same as the game
 
     internal static void Bind(ConfigFile c)
@@ -30,6 +33,13 @@
             "Serpents and other long-bodied creatures keep the same shape at any frame rate and "
             + "through game hitches, instead of the body trailing and sagging more when the frame "
             + "rate is low. Looks the same as the game at 60 fps.");
+        HitchCapMs = c.Bind("Creatures", "Steady Body Chains Hitch Cap (ms)", DefaultHitchCapMs,
+            new ConfigDescription(
+                "The longest frame time, in milliseconds, a creature body chain is moved by in one "
+                + "step while steady body chains is on. Longer hitch frames are treated as this "
+                + "long, so the body does not snap. Lower keeps bodies steadier through hitches; "
+                + "0 turns the clamp off.",
+                new AcceptableValueRange<int>(0, MaxHitchCapMs)));
     }
 
     static bool s_applied;
@@ -39,19 +49,34 @@
 
     static bool On => Enabled != null && Enabled.Value && s_applied;
 
-    // clamp the frame time at 120 ms, so one hitch frame does not snap a chain
+    // The hitch cap in seconds, read from the setting each frame so a change in the config manager
+    // takes effect at once. 0 means the clamp is off. When the setting was never bound, the default
+    // cap is used.
+    static float HitchCap
+    {
+        get
+        {
+            int ms = HitchCapMs != null ? HitchCapMs.Value : DefaultHitchCapMs;
+            if (ms <= 0) return 0f;
+            return Mathf.Min(ms, MaxHitchCapMs) / 1000f;
+        }
+    }
+
+    // clamp the frame time at the configured cap, so one hitch frame does not snap a chain
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
     static void Prefix(ref float dt)
     {
-        // Clamps only when the transpiler ran (On). The changed dt is the argument the body reads,
-        // so ScaledSmoothness also gets the clamped value through Ldarg_1.
-        if (!On || dt <= HitchCap) return;
-        dt = HitchCap;
+        // Clamps only when the transpiler ran (On) and the cap is above 0. The changed dt is the
+        // argument the body reads, so ScaledSmoothness also gets the clamped value through Ldarg_1.
+        if (!On) return;
+        float cap = HitchCap;
+        if (cap <= 0f || dt <= cap) return;
+        dt = cap;
         s_clamped++;
         float now = Time.unscaledTime;
         if (now < s_nextLog) return;
         s_nextLog = now + 60f;
-        if (FfLog.DebugOn) Plugin.Log.LogDebug($"[OblaLin] steady body chains (last minute): {s_clamped} hitch frame(s) clamped to {HitchCap * 1000f:0} ms for body chains");
+        if (FfLog.DebugOn) Plugin.Log.LogDebug($"[OblaLin] steady body chains (last minute): {s_clamped} hitch frame(s) clamped to {cap * 1000f:0} ms for body chains");
         s_clamped = 0;
     }
 
@@ -98,10 +123,14 @@
         if (!s_infoSaid)
         {
             s_infoSaid = true;
-            Plugin.Log.LogInfo("[OblaLin] steady body chains: creature body chains pull back by frame time (the same as the game at 60 fps at any frame rate; hitch frames clamped).");
+            float cap = HitchCap;
+            string hitch = cap > 0f ? $"hitch frames clamped to {cap * 1000f:0} ms" : "hitch clamp off";
+            Plugin.Log.LogInfo($"[OblaLin] steady body chains: creature body chains pull back by frame time (the same as the game at 60 fps at any frame rate; {hitch}).");
         }
         // Example with smoothness 0.3: at dt 1/60 the exponent is 1, giving 0.3; at dt 1/30 it is
-        // 2, giving 0.51; at the 0.12 cap it is 7.2, giving about 0.92.
+        // 2, giving 0.51; at the default 0.12 cap it is 7.2, giving about 0.92; at a 0.05 cap it
+        // is 3, giving about 0.66. With the clamp off, a 0.5 s hitch gives an exponent of 30 and a
+        // pull of almost 1, so the chain snaps onto the piece ahead.
         return 1f - Mathf.Pow(1f - smoothness, dt * ReferenceRate);
     }
 }
